Saving or loading a session's events is all or nothing. When events are requested, Serialize asks for everything from tick 0 up to now, and DeserializeEntities replays every event in the XML into the session. Someone who needs one stretch of a long session, or only certain event groups, has to carry the rest along.

Let callers of Serialize and DeserializeEntities optionally give a start, an end and a list of event group names, with the same meaning when writing and reading. A start later than the end should be rejected with an ArgumentException. Existing calls must behave exactly as they do now.

The events branch has only one setting today. In Serialize, once the Events flag is set, the code calls GetEventData with 0 and SystemTime.Now.Ticks, so the request always spans the whole session. In DeserializeEntities, the same flag makes CreateEventsFromXml read the section, and each result goes through session.Events.AddEventData. Neither signature has anywhere for a caller to say which events matter; entitiesRequested can only switch them on or off.

That is awkward because Serialize already accepts a parameterSubSet, so narrowing an export is an accepted idea here for parameters but has no counterpart for events. The store can evidently answer for a range, since GetEventData takes two bounds. The capability exists one level down and the constants at the call site hide it.

I want three optional criteria: a start, an end and a list of group names. TimeStamp and GroupName are both values the replay already hands to AddEventData, so I can select on them without learning anything new about Event. I am leaving laps and markers alone. They probably carry times too, but I would have to check how, and a lap cut by a range raises questions of its own.

The existing signatures have to survive as they are. SessionXmlSerializer and SessionXmlSerializerV2 both derive from this class and implement ISessionXmlSerializer, and the interface is probably satisfied by these inherited public methods. Adding optional parameters to them would change the signatures and could stop them matching the interface. So each method keeps its current form, which forwards to a longer one, and the longer one holds the body.

For the bounds I prefer nullable longs to plain ones. With plain longs the short Serialize would have to compute SystemTime.Now.Ticks itself before forwarding, which moves the clock reading ahead of all the other sections and makes it happen even when events are not requested. With null meaning open, the fallbacks to 0 and to the current tick count sit in the very expression that makes the request, so the default path asks the same question at the same moment as now.

Null also matters for reading. The reader has no notion of tick 0 or of now; it replays whatever the XML holds. If the default were a concrete range, an event whose timestamp falls outside it would quietly vanish on load. With both bounds open, no timestamp comparison takes place at all, and the result contains exactly the events passed in, in the same order.

The group list follows the style of parameterSubSet: a List of string where an empty list lets everything through. Matching uses List.Contains, so names compare exactly, case included. An event with a null group name passes when the list is empty and fails as soon as any real name is asked for, which seems right, since it does not belong to the named group.

One helper, SelectEvents, does the choosing for both directions. I could rely on GetEventData alone for the range when writing and filter only by group afterwards, but then the two sides might disagree at the edges. Running the result through the same test guarantees that nothing outside the range gets written. What it cannot do is bring back an event that GetEventData leaves out, so if that method treats a bound as exclusive, an event exactly on the edge would be lost on writing. It is probably inclusive, but that still has to be checked.

Take four events: timestamp 100 in group Engine, 250 in Engine, 250 in Chassis and 900 in Engine. Loading XML that contains them today calls AddEventData four times whatever the caller wants. With a start of 200, an end of 500 and the single group Engine, the new form fails 100 on the start, 900 on the end and the Chassis event on its group, so AddEventData runs once, for the Engine event at 250. Writing the same session with the same arguments produces an Event element with that one entry, assuming the store returns what lies in its range.

The edges follow from the comparisons. An event is rejected only if it is below the start or above the end, so a range from 250 to 250 keeps both events at 250, and a start of 250 with no end keeps those two plus the one at 900. If the range is 300 to 800, nothing is left, and the events.Count check that already guards the Event element now looks at the selected list, so the element is omitted, just as it is when the store returns nothing.

A start after the end is most likely swapped arguments. Left alone, it would give an empty result on reading and an unknown answer from GetEventData on writing, and the caller would see a file without events and no explanation. I check it on entry to both longer methods, before the session is touched, and throw ArgumentException naming eventsFrom. The check applies whether or not the Events flag is set, which keeps the rule simple. It needs both bounds present, so the short forms can never trigger it. One case remains: a start later than the current tick count with an open end still reaches GetEventData reversed, and the selection then lets through only events at or after that start.

Nothing about the stored format changes. An export with fewer events uses the same Event element and the same per-event serializer, so any existing reader should take it as a session that simply has fewer events. When event definitions are requested they keep following their own flag, so a narrowed file may describe definitions that none of its events use. That is harmless and preferable to guessing which ones can be dropped.

There is one limit to be plain about. The longer forms live on this class, so code that holds only an ISessionXmlSerializer will probably not reach them until the interface declares them too. That belongs in a separate step, because any other implementer of the interface would have to follow. The comments on both short forms and the description at the top of the file should also state how the events are chosen.

Tests should first pin the defaults: the short DeserializeEntities replays all four sample events in order, and the short Serialize requests 0 to the current tick count. Then, for both directions, they should cover the 200 to 500 Engine case, the 250 to 250 range, each bound on its own, a group list that matches nothing and the absent Event element that results. A start of 500 with an end of 200 should throw from both methods, and a round trip with equal arguments should lose nothing on the second pass.

@@ -5,7 +5,9 @@
  * appends one child section per kind of data. The protected Create...FromXml helpers read those
  * sections back into lists, and DeserializeEntities adds the entities picked by SessionEntities
  * flags into an existing Session. Writing uses the version parsed from the session's
- * MinimumVersionToRead; reading uses the version the caller passes in.
+ * MinimumVersionToRead; reading uses the version the caller passes in. Both directions can be
+ * limited to the events of a time range and of named event groups; without such limits all
+ * events are taken.
  */
 #region
 
@@ -154,6 +156,46 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Keeps the events that lie inside the requested range and belong to one of the requested
+        /// groups, in the order they arrive. With no bounds and an empty group list the result
+        /// holds exactly the events passed in.
+        /// </summary>
+        private static IList<Event> SelectEvents(IEnumerable<Event> events, long? eventsFrom, long? eventsTo, List<string> eventGroupSubSet)
+        {
+            var retVal = new List<Event>();
+            foreach (var item in events)
+            {
+                if (IsInEventRange(item, eventsFrom, eventsTo) && IsInEventGroups(item, eventGroupSubSet))
+                {
+                    retVal.Add(item);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a missing bound leaves that side of the range open.
+        /// </summary>
+        private static bool IsInEventRange(Event item, long? eventsFrom, long? eventsTo)
+        {
+            if (eventsFrom.HasValue && item.TimeStamp < eventsFrom.Value)
+            {
+                return false;
+            }
+
+            return !eventsTo.HasValue || item.TimeStamp <= eventsTo.Value;
+        }
+
+        /// <summary>
+        /// An empty list means every group. Otherwise the group name has to be in the list (by
+        /// ordinary string equality).
+        /// </summary>
+        private static bool IsInEventGroups(Event item, List<string> eventGroupSubSet)
+        {
+            return eventGroupSubSet.Count == 0 || eventGroupSubSet.Contains(item.GroupName);
+        }
+
         protected IList<EventDefinition> CreateEventDefinitionsFromXml(XElement sessionXml, Version serializationVersion)
         {
             var retVal = new List<EventDefinition>();
@@ -351,9 +393,30 @@
         /// asked for in one call. Deserialized items are appended to the collections already on the
         /// session rather than replacing them. No EventDefinitions or ErrorDefinitions flag is
         /// handled here; those sections have their own Create...FromXml readers above.
+        /// When events are requested, this form replays every event in the XML.
         /// </summary>
         public void DeserializeEntities(Session session, XElement sessionXml, SessionEntities entitiesRequested, Version serializationVersion)
         {
+            DeserializeEntities(session, sessionXml, entitiesRequested, serializationVersion, null, null, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the same, but replays only the selected events. The other entities are not affected
+        /// by the selection.
+        /// </summary>
+        /// <param name="session">The session that receives the entities.</param>
+        /// <param name="sessionXml">The session XML.</param>
+        /// <param name="entitiesRequested">The entities to read.</param>
+        /// <param name="serializationVersion">The version the XML is read with.</param>
+        /// <param name="eventsFrom">The first event timestamp to read, or null for no lower bound.</param>
+        /// <param name="eventsTo">The last event timestamp to read, or null for no upper bound.</param>
+        /// <param name="eventGroupSubSet">The event group names to read; empty for every group.</param>
+        /// <exception cref="ArgumentException">The range starts after its end.</exception>
+        public void DeserializeEntities(Session session, XElement sessionXml, SessionEntities entitiesRequested, Version serializationVersion,
+                                        long? eventsFrom, long? eventsTo, List<string> eventGroupSubSet)
+        {
+            CheckEventRange(eventsFrom, eventsTo);
+
             var sessionEntities = SerializerFactory.GetInstance<ISessionEntitiesXmlSerializer>(serializationVersion);
 
             // Constants cover both the session-level collection and the lap-level collection under
@@ -404,7 +467,9 @@
             // flag and status text.
             if ((entitiesRequested & SessionEntities.Events) != 0)
             {
-                var events = CreateEventsFromXml(sessionXml, serializationVersion);
+                // Events outside the requested range or groups are read but not replayed.
+                var events = SelectEvents(CreateEventsFromXml(sessionXml, serializationVersion),
+                                          eventsFrom, eventsTo, eventGroupSubSet);
                 events.ForEach(item => session.Events.AddEventData(item.EventDefinitionKey, item.GroupName,
                                                                    item.TimeStamp, item.RawData, item.IsEditable,item.StatusText));
             }
@@ -414,9 +479,29 @@
         /// Builds the root element from the basic session information, using the factory's default
         /// serializer for it, then appends the sections in a fixed order. The Version constructor
         /// throws if MinimumVersionToRead is not a valid version string.
+        /// When events are requested, this form asks for all of them up to the current time.
         /// </summary>
         public XElement Serialize(Session session, List<string> parameterSubSet, SessionEntities entitiesRequested)
         {
+            return Serialize(session, parameterSubSet, entitiesRequested, null, null, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the same, but writes only the selected events. The other sections are not affected
+        /// by the selection.
+        /// </summary>
+        /// <param name="session">The session to write.</param>
+        /// <param name="parameterSubSet">The parameter identifiers to write; empty for every parameter.</param>
+        /// <param name="entitiesRequested">The optional entities to write.</param>
+        /// <param name="eventsFrom">The first event timestamp to write, or null to start at tick 0.</param>
+        /// <param name="eventsTo">The last event timestamp to write, or null to end at the current time.</param>
+        /// <param name="eventGroupSubSet">The event group names to write; empty for every group.</param>
+        /// <exception cref="ArgumentException">The range starts after its end.</exception>
+        public XElement Serialize(Session session, List<string> parameterSubSet, SessionEntities entitiesRequested,
+                                  long? eventsFrom, long? eventsTo, List<string> eventGroupSubSet)
+        {
+            CheckEventRange(eventsFrom, eventsTo);
+
             var basicSessionInformationSerializer = SerializerFactory.GetInstance<IXmlSerializer<BasicSessionInformation>>();
             var retVal = basicSessionInformationSerializer.Serialize(new BasicSessionInformation(session));
               
@@ -563,9 +648,11 @@
 
             if ((entitiesRequested & SessionEntities.Events) != 0)
             {
-                // Asks for event data over the range from tick 0 to the current SystemTime tick
-                // count. The "Event" element is added only when that returns at least one event.
-                var events = session.Events.GetEventData(0, SystemTime.Now.Ticks);
+                // Asks for event data over the requested range, where a missing start means tick 0
+                // and a missing end means the current SystemTime tick count. The "Event" element
+                // is added only when the selection leaves at least one event.
+                var storedEvents = session.Events.GetEventData(eventsFrom ?? 0, eventsTo ?? SystemTime.Now.Ticks);
+                var events = SelectEvents(storedEvents, eventsFrom, eventsTo, eventGroupSubSet);
                 if (events.Count > 0)
                 {
                     var eventsElement = new XElement("Event");
@@ -582,6 +669,18 @@
         }
 
         /// <summary>
+        /// Rejects a range whose start lies after its end, which would otherwise look like a
+        /// session without events. A range with an open side is always accepted.
+        /// </summary>
+        private static void CheckEventRange(long? eventsFrom, long? eventsTo)
+        {
+            if (eventsFrom.HasValue && eventsTo.HasValue && eventsFrom.Value > eventsTo.Value)
+            {
+                throw new ArgumentException("The start of the event range must not be after its end.", "eventsFrom");
+            }
+        }
+
+        /// <summary>
         /// Writes conversions grouped as table, text, formula, then rational, which differs from
         /// the grouping the reader returns. A conversion of any other type is not written.
         /// </summary>
